Once any day-view header styling is assigned, there is no easy way to go back to the theme default. The resolved defaults only apply while a property is unset. Writing the placeholder back does not unset it: a font size of -1 stays an explicit -1, and Thickness.Zero becomes a real zero border. Today the only way back is clearing each property field one by one, and nothing tells a caller whether a part of the header overrides the theme. I would like to reset, and query, the header's styling by meaningful group: layout, and week-day and day-number text for ordinary days and for today.

Every bindable property of the header appearance is registered with a placeholder default. Colors use DXColor.Default, thicknesses use Thickness.Zero, numbers use -1, font attributes use None, and font families use null. The CLR properties only wrap GetValue and SetValue. The header comment says the actual appearance resolves these through IsSet. From the rest of the program I know it calls Get(Header, property, default) with theme values such as 2d for TextSpacing, 20d for the day-number sizes and new Thickness(0d, 0d, 0d, 1d) for BorderThickness. So "unset" is the only state that means "use the theme". No value you can assign means that.

That is the gap. The header comment itself admits that an explicit value equal to a placeholder, such as a font size of -1, is still treated as set. Take a page that sets WeekDayTextFontSize to 14 and later wants the default back. The natural move is to assign -1, the value the getter reported before. That stores -1, IsSet stays true, and the resolver hands -1 through as the size instead of 12.

BorderThickness is worse. The getter returns Thickness.Zero both on an unset object and after someone deliberately hides the border. One state renders a one-unit bottom line and the other renders nothing, and the public surface cannot tell them apart.

Clearing is possible only through ClearValue with the right static field. A caller who wants to restore "all of today's day-number styling" must know it consists of five properties. TodayDayNumberBackgroundColor is one of them, and it is declared far from the other four. Nothing in the class records that grouping.

I considered making the setters treat the placeholder as "unset", for example clearing on a negative font size. I am rejecting that. For most types the placeholder is a legitimate value: Thickness.Zero is how you hide a border, FontAttributes.None is how you un-bold today's week day, and null is already equivalent either way. So the rule would only work for the numeric properties and would be inconsistent. XAML literals and bindings also write through the BindableProperty, not the CLR setter, so setter logic would be bypassed exactly where most styling happens. Changing the placeholders themselves would change what every direct getter returns today, which callers may rely on.

Another approach would be one reset method per property. That adds twenty-two members that duplicate ClearValue(XxxProperty), which already provides that granularity. What is missing is the grouping, so I want to reset by the parts of the header the class is organised around.

The groups follow the structure already in the file. Layout covers BackgroundColor, BorderColor, BorderThickness, ContentPadding and TextSpacing. Week-day text and day-number text each have four properties: color, attributes, family and size. Each of those has a "today" twin, and today's day-number group also owns TodayDayNumberBackgroundColor. That makes five groups: 5 + 4 + 4 + 4 + 5 = 22 properties, which is every registered property except the customizer. I keep each group in a private static array. The arrays are filled at the end of the static constructor, after all the properties they reference exist. They stay consistent with the registrations because both live in the same block.

On the instance side, each group gets a reset method that calls ClearValue on its members, plus a read-only boolean that is true when any member IsSet. A whole-object Reset clears all five groups and also the Customizer, so the header returns fully to the theme look. An overall IsCustomized check mirrors it by including the customizer too. The two loops, one clearing and one checking, are tiny private helpers over a BindableProperty array. ClearValue and IsSet are public members of BindableObject, which AppearanceBase evidently derives from since the file already calls GetValue and SetValue. No new import is needed.

Here is the first example in concrete values. Set WeekDayTextFontSize to 14, then assign -1. Today the getter returns -1 and IsSet is true, so the actual header size is -1. With the new code, calling ResetWeekDayText clears it. The getter still returns -1, but IsSet is now false, so the resolver supplies 12, and IsWeekDayTextCustomized reads false.

The second example: set BorderThickness to Thickness.Zero. Today the getter shows 0 and nothing reveals whether that is the placeholder or a choice. With the new code, IsLayoutCustomized is true, ResetLayout makes it false, and the rendered border goes back to the bottom-only one unit.

Assignments and getters behave exactly as before. No registration changes its default, handler or binding mode. The uses elsewhere keep compiling unchanged: the constructor call in DayViewBase, the static Init call, and every property field read by the actual appearance.

One edge case needs attention. When ClearValue removes a value that already equals the placeholder, the stored value and the default are equal. That is the case with an explicit -1 font size. MAUI probably skips the property-changed callback in that case, so AppearanceBase.RaiseChanged would not fire. A view that rendered the explicit -1 might then not refresh until some other property changes. I still have to check this against how the actual appearance is invalidated. The common case is clearing a genuinely different value such as 14 or a real color, and that goes through the normal change path.

Resetting a group that is already unset is harmless; ClearValue on an unset property does nothing. A group reset does not touch other groups. So clearing today's day-number text leaves ordinary day-number text and the layout alone, which is the point of separating ordinary from today styling. The customizer is deliberately left out of every group, because it is behaviour rather than styling. Only the whole-object Reset and IsCustomized consider it.

Several comments need updating so they stay true and point at the new route. The header comment gains a sentence about group resets. The BorderThickness, font-size and TextSpacing notes should say that assigning the placeholder does not unset the property, and which reset does.

A test should pin down several things. After setting one property in each group, each reset clears only its own group, and the matching boolean flips from true to false while the others stay true. After Reset, every registered property reports IsSet false, including Customizer. A reflection check should confirm that the five groups together contain each styling property exactly once and never the customizer, so a property added later without a group fails loudly. A rendering-level test should cover the explicit -1 case above, so the refresh question is settled rather than assumed.

@@ -6,6 +6,9 @@
  * and SetValue. DayViewBaseActualAppearance resolves these through IsSet, so the placeholders are
  * only what a direct getter returns on an unset object, and an explicit value equal to a
  * placeholder, such as a font size of -1, is still treated as set.
+ * To return to the theme defaults, the Reset methods clear whole groups of properties (layout,
+ * week-day text, day-number text and their today variants), and the matching Is...Customized
+ * properties report whether any property of a group is currently set.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -28,7 +31,9 @@
  public static readonly BindableProperty BorderColorProperty;
  /// <summary>
  /// The placeholder is Thickness.Zero, while the resolved default is a bottom-only 1-unit border,
- /// so the direct getter and the resolved value differ on an unset object.
+ /// so the direct getter and the resolved value differ on an unset object. Assigning
+ /// Thickness.Zero hides the border rather than restoring the default; ResetLayout clears it, and
+ /// IsLayoutCustomized tells the two states apart.
  /// </summary>
  public static readonly BindableProperty BorderThicknessProperty;
  public static readonly BindableProperty ContentPaddingProperty;
@@ -46,7 +51,7 @@
  public static readonly BindableProperty WeekDayTextFontFamilyProperty;
  /// <summary>
  /// Placeholder -1 for every font size here; week-day sizes resolve to 12 and day-number sizes to
- /// 20.
+ /// 20. Assigning -1 stores an explicit -1; the reset methods clear a size back to these defaults.
  /// </summary>
  public static readonly BindableProperty WeekDayTextFontSizeProperty;
  public static readonly BindableProperty TodayWeekDayTextColorProperty;
@@ -61,6 +66,16 @@
  public static readonly BindableProperty TodayDayNumberTextFontAttributesProperty;
  public static readonly BindableProperty TodayDayNumberTextFontFamilyProperty;
  public static readonly BindableProperty TodayDayNumberTextFontSizeProperty;
+ /// <summary>
+ /// The properties that each reset method clears and each customization check inspects, grouped
+ /// by the part of the header they style. Filled at the end of the static constructor; the
+ /// customizer belongs to no group.
+ /// </summary>
+ static readonly BindableProperty[] layoutProperties;
+ static readonly BindableProperty[] weekDayTextProperties;
+ static readonly BindableProperty[] todayWeekDayTextProperties;
+ static readonly BindableProperty[] dayNumberTextProperties;
+ static readonly BindableProperty[] todayDayNumberTextProperties;
 
  /// <summary>Runs the static constructor, so the bindable properties exist before XAML reads them.</summary>
  internal static void Init() {
@@ -105,6 +120,13 @@
      TodayDayNumberTextFontAttributesProperty = registrar.Create<FontAttributes>("TodayDayNumberTextFontAttributes", FontAttributes.None, AppearanceBase.RaiseChanged<DayViewHeaderItemAppearance, FontAttributes>, null, null, BindingMode.OneWay);
      TodayDayNumberTextFontFamilyProperty = registrar.Create<string>("TodayDayNumberTextFontFamily", null, AppearanceBase.RaiseChanged<DayViewHeaderItemAppearance, string>, null, null, BindingMode.OneWay);
      TodayDayNumberTextFontSizeProperty = registrar.Create<double>("TodayDayNumberTextFontSize", -1d, AppearanceBase.RaiseChanged<DayViewHeaderItemAppearance, double>, null, null, BindingMode.OneWay);
+     // Group the properties for the reset methods and customization checks; every styling
+     // property above belongs to exactly one group, and the customizer to none.
+     layoutProperties = new BindableProperty[] { BackgroundColorProperty, BorderColorProperty, BorderThicknessProperty, ContentPaddingProperty, TextSpacingProperty };
+     weekDayTextProperties = new BindableProperty[] { WeekDayTextColorProperty, WeekDayTextFontAttributesProperty, WeekDayTextFontFamilyProperty, WeekDayTextFontSizeProperty };
+     todayWeekDayTextProperties = new BindableProperty[] { TodayWeekDayTextColorProperty, TodayWeekDayTextFontAttributesProperty, TodayWeekDayTextFontFamilyProperty, TodayWeekDayTextFontSizeProperty };
+     dayNumberTextProperties = new BindableProperty[] { DayNumberTextColorProperty, DayNumberTextFontAttributesProperty, DayNumberTextFontFamilyProperty, DayNumberTextFontSizeProperty };
+     todayDayNumberTextProperties = new BindableProperty[] { TodayDayNumberBackgroundColorProperty, TodayDayNumberTextColorProperty, TodayDayNumberTextFontAttributesProperty, TodayDayNumberTextFontFamilyProperty, TodayDayNumberTextFontSizeProperty };
  }
 
  /// <summary>
@@ -136,7 +158,8 @@
      set { SetValue(ContentPaddingProperty, value); }
  }
  /// <summary>
- /// Reads -1 when unset, though rendering uses the resolved 2.
+ /// Reads -1 when unset, though rendering uses the resolved 2. Assigning -1 does not unset it;
+ /// ResetLayout does.
  /// </summary>
  public double TextSpacing {
      get { return (double)GetValue(TextSpacingProperty); }
@@ -217,12 +240,85 @@
      set { SetValue(TodayDayNumberTextFontFamilyProperty, value); }
  }
  /// <summary>
- /// Reads -1 when unset, while the resolved size is 20.
+ /// Reads -1 when unset, while the resolved size is 20. ResetTodayDayNumberText restores the
+ /// resolved size after an explicit value.
  /// </summary>
  [System.ComponentModel.TypeConverter(typeof(FontSizeConverter))]
  public double TodayDayNumberTextFontSize {
      get { return (double)GetValue(TodayDayNumberTextFontSizeProperty); }
      set { SetValue(TodayDayNumberTextFontSizeProperty, value); }
  }
+
+ /// <summary>
+ /// True when BackgroundColor, BorderColor, BorderThickness, ContentPadding or TextSpacing is set,
+ /// even to a value equal to its placeholder.
+ /// </summary>
+ public bool IsLayoutCustomized { get { return AnySet(layoutProperties); } }
+ /// <summary>True when any week-day text property for ordinary days is set.</summary>
+ public bool IsWeekDayTextCustomized { get { return AnySet(weekDayTextProperties); } }
+ /// <summary>True when any week-day text property for today is set.</summary>
+ public bool IsTodayWeekDayTextCustomized { get { return AnySet(todayWeekDayTextProperties); } }
+ /// <summary>True when any day-number text property for ordinary days is set.</summary>
+ public bool IsDayNumberTextCustomized { get { return AnySet(dayNumberTextProperties); } }
+ /// <summary>
+ /// True when TodayDayNumberBackgroundColor or any day-number text property for today is set.
+ /// </summary>
+ public bool IsTodayDayNumberTextCustomized { get { return AnySet(todayDayNumberTextProperties); } }
+ /// <summary>True when any property of any group, or the customizer, is set.</summary>
+ public bool IsCustomized {
+     get {
+         return IsLayoutCustomized || IsWeekDayTextCustomized || IsTodayWeekDayTextCustomized
+             || IsDayNumberTextCustomized || IsTodayDayNumberTextCustomized || IsSet(CustomizerProperty);
+     }
+ }
+
+ /// <summary>
+ /// Clears BackgroundColor, BorderColor, BorderThickness, ContentPadding and TextSpacing, so each
+ /// resolves to the theme default again.
+ /// </summary>
+ public void ResetLayout() {
+     ClearValues(layoutProperties);
+ }
+ /// <summary>Clears the four week-day text properties used on ordinary days.</summary>
+ public void ResetWeekDayText() {
+     ClearValues(weekDayTextProperties);
+ }
+ /// <summary>Clears the four week-day text properties used for today.</summary>
+ public void ResetTodayWeekDayText() {
+     ClearValues(todayWeekDayTextProperties);
+ }
+ /// <summary>Clears the four day-number text properties used on ordinary days.</summary>
+ public void ResetDayNumberText() {
+     ClearValues(dayNumberTextProperties);
+ }
+ /// <summary>
+ /// Clears TodayDayNumberBackgroundColor and the four day-number text properties used for today.
+ /// </summary>
+ public void ResetTodayDayNumberText() {
+     ClearValues(todayDayNumberTextProperties);
+ }
+ /// <summary>
+ /// Clears every styling property and the customizer, returning the header to the theme defaults.
+ /// </summary>
+ public void Reset() {
+     ClearValues(layoutProperties);
+     ClearValues(weekDayTextProperties);
+     ClearValues(todayWeekDayTextProperties);
+     ClearValues(dayNumberTextProperties);
+     ClearValues(todayDayNumberTextProperties);
+     ClearValue(CustomizerProperty);
+ }
+
+ void ClearValues(BindableProperty[] properties) {
+     foreach (BindableProperty property in properties)
+         ClearValue(property);
+ }
+ bool AnySet(BindableProperty[] properties) {
+     foreach (BindableProperty property in properties) {
+         if (IsSet(property))
+             return true;
+     }
+     return false;
+ }
 }
 }
